On the accessory bag screen, the highlighted cell, the info box and the item that the buttons act on can disagree. After a draw, the box describes the new item while the selection stays on the earlier one, so Sell can target something the player is not reading about. After a sale, the box still describes the sold item; after a sort, the highlight can stay on the old position. A drawn item should become the selection, a sale (or a draw that yields nothing) should leave nothing selected and the box hidden, and a sort should highlight the first entry.

The screen has one source of truth for what the player is working on, `Selected`, and two things that have to follow it: the cells and the info box. `UIPanelAccessoryContent` decides its focus mark with `m_indexPath == acc.Selected`, so a cell is only right if it redraws after `Selected` has its new value. The draw, the sale and the sort each handle this by hand, and each gets a different part of it wrong.

The draw is the one that can cost the player something. `onGachaItem` compares the result of `CreateItem` with -1 and then does nothing with it, because the `if` body is empty. It goes on to call `UpdateItemInfo(item)` with the new item, but never assigns `Selected`. Say `Selected` is 3 and `CreateItem` returns 7. The box then describes the item at 7, while `Selected` is still 3. If the player sells straight away, `onItemSellOK` runs `ResetItem(Selected)`, which clears entry 3. With the new lines `Selected` is 7 by the time the box is filled, so the same sale clears entry 7.

The sale and the sort share an ordering fault. `onItemSellOK` restores the scroll view and only afterwards sets `Selected` to -1, so the redraw probably leaves the focus mark on the cell that has just been emptied. It also never touches the info box there, so the sold item's description stays up. In the sort, with `Selected` at 5, the cells are restored while it is still 5 and it becomes 0 one line later. The box shows the first entry while the mark most likely sits on cell 5. Setting 0 first makes the comparison come out right for cell 0.

I could swap two lines in the sale and the sort and add an assignment in the draw, but then the same order would be spelled out three times, and that order is exactly what has drifted. I prefer one private method, `ChangeSelection`, that sets `Selected`, restores the cells and then brings the box along. `UIPanelAccessoryMix` already works in that order from outside: it assigns `acc.Selected`, calls `RestoreScrollView` and then `UpdateItemInfo`. `onSelectItem` is not a substitute, since it needs a cell object, and a freshly drawn item's cell may be scrolled out of view.

For an index of -1 the method hides `m_obItemInfo` instead of looking an item up. After a sale I considered jumping to another filled entry, but that would put a different item under the Sell button right after a confirmation, which invites a second, unintended sale. Dropping the selection is what the sale does today, and hiding the box makes that visible. The same branch covers a draw where `CreateItem` returns -1: nothing is selected and no half-filled item is described.

The method ends with `SetLabelUpdate`, because the draw and the sale both change currency and rely on that call now. `UpdateItemInfo` probably refreshes the labels itself for a normal item, but I do not want the counts to depend on that, and a repeated refresh only writes the same text. The draw's box is now filled before the result panel is shown rather than after it, which should make no difference to the player. The result panel still receives the same `item`.

One assumption needs checking: that `CreateItem` returns the position `GetItem` accepts. The -1 convention suggests it, and so does the way `UIPanelAccessoryMix` assigns an index alongside its new item. The public members that other panels use keep their signatures, so those callers are unaffected.

A test should pin down agreement after each action. After a draw with `Selected` at 3 and a returned index of 7, `Selected` should be 7 and the focus mark on cell 7, and confirming a sale should empty entry 7 and leave entry 3 alone. After that sale, `Selected` should be -1, the info box inactive, no cell focused and the seal count raised. After a sort from position 5, only cell 0 should carry the mark.

@@ -348,22 +348,17 @@
         UIPanelMain._isNeedLabelUpdate = true;
 
         AccessoryManager.iAccessory item = new AccessoryManager.iAccessory();
-        // The index returned by CreateItem is not used; item is filled through ref and shown
-        // below.
-        if (AccessoryManager.Instance.CreateItem(grade, isNeck, ref item) > -1)
-        {
-
-        }
+        // CreateItem fills item through ref and returns its inventory index, or -1 when no item
+        // was made. The index becomes the selection below, so the buttons act on the item shown.
+        int index = AccessoryManager.Instance.CreateItem(grade, isNeck, ref item);
         // Only the 200-seal and 100-stone draws reach a cost of 100, so only they ask for a server
         // save.
         if (cost >= 100) UIPanelPause.ServerSaveAsk();
         GameDefine.Define.Instance.save_information();
-        RestoreScrollView();
-        SetLabelUpdate();
+        ChangeSelection(index);
         GameRuns.Instance.play_wave("draw", false);
         UIPanelAccessoryMixResult result = GameRuns.Instance.GetPanel<UIPanelAccessoryMixResult>("PanelAccessoryMixResult");
         result.Show(item);
-        UpdateItemInfo(item);
 		
         // Button indices 0 and 1 are reported as seal purchases, and 2 and 3 as stone purchases.
         GoogleAnalytics.SendEvent ("BuyItem", "Accessory", i == 0 || i == 1 ? "Seal" : "Stone", cost);// sending event
@@ -384,12 +379,11 @@
             GameDefine.Define._sealCount.Int += GetItemSellCost(item);
             AccessoryManager.Instance.ResetItem(Selected);
             
-            RestoreScrollView();
-            Selected = -1;
+            // Nothing stays selected after a sale, so the sold item's info box is hidden too.
+            ChangeSelection(-1);
 
             GameDefine.Define.Instance.save_information();
 
-            SetLabelUpdate();
             UIPanelMain._isNeedLabelUpdate = true;
         }
     }
@@ -409,6 +403,26 @@
 
         SetLabelUpdate();
 
+        return;
+    }
+
+    /// <summary>
+    /// Moves the selection from code, without a cell click, and brings the cells, the info box and
+    /// the labels along. An index of -1 drops the selection and hides the info box.
+    /// </summary>
+    private void ChangeSelection(int index)
+    {
+        // Cells compare their own index with Selected to show the focus mark, so Selected has to
+        // be set before they are restored.
+        Selected = index;
+        RestoreScrollView();
+
+        if (Selected > -1)
+            UpdateItemInfo(AccessoryManager.Instance.GetItem(Selected));
+        else
+            m_obItemInfo.SetActive(false);
+
+        SetLabelUpdate();
         return;
     }
 
@@ -602,9 +616,7 @@
         if (AccessoryManager.Instance.GetItemCount() > 0)
         {
             AccessoryManager.Instance.SortItemSlot();
-            m_scrollView.RestoreItems(false);
-            Selected = 0;
-            UpdateItemInfo(AccessoryManager.Instance.GetItems[0]);
+            ChangeSelection(0);
             GameDefine.Define.Instance.save_information();
         }
         return;
